The initial migration can be applied but not undone: nothing in it says how to take the schema away again. Anyone reverting a local database to the empty state is left with CCIForms, CCINotes and CCIProgramItems still in place, which gets in the way of applying the migration afresh. Reverting it should remove all three tables cleanly, leaving the schema Up creates unchanged.

The class closes straight after Up, whose last table declares a foreign key to CCIForms.Id with ReferentialAction.Cascade. There is no Down override next to it, so a revert falls back to whatever the base Migration class does. Depending on the Entity Framework Core version, that is probably either an empty operation list or an exception, which still has to be checked against the package in use. In neither case does any table go away. The empty case is the nastier one, because the runner would consider the migration reverted while the schema is still there.

Take a database with the migration applied and one form with Id 1 plus one program item with FormGuid 1. Under the present lines, reverting to the empty state leaves CCIForms, CCINotes and CCIProgramItems where they are, and if the history entry is removed, the next Up fails on creating a CCIForms table that already exists. With the new override, the same revert issues three drops, the form and its item go with their tables, and a following Up starts from a clean schema and succeeds.

The order of the drops matters. CCIProgramItems and CCINotes both hold foreign keys into CCIForms, so I drop them first and the parent last, mirroring the parent-first order that the header describes for Up. Dropping CCIForms first might get through on SQLite because of the cascade, but it would leave child tables whose foreign keys name a table that is gone, and the result would depend on whether foreign key enforcement is switched on. I also prefer DropTable to raw SQL with an IF EXISTS clause: Up creates the tables unconditionally through the same builder, and a missing table during a revert is a sign of a damaged schema that should surface rather than be skipped over.

Reverting destroys data, including rows whose changes have not been synchronized yet. That is inherent in undoing an initial schema, but it deserves a plain statement in the summary, so that nobody treats the operation as harmless. I do not try to save rows elsewhere, since with the first migration undone there is no schema left to hold them. The file header talks only about Up, so it gains a sentence on the reverse direction. The class is partial, so I have to confirm that no other part already overrides Down; the compiler would reject a duplicate at once.

A test should apply the migration to a fresh SQLite database, insert a form with a note and a program item, revert to the empty state and assert that none of the three table names remains in sqlite_master. It should look for those names only, because SQLite's own bookkeeping table for autoincrement keys may stay behind. Applying the migration a second time should then succeed, which pins down the round trip.

@@ -2,8 +2,9 @@
  * Builds the initial SQLite schema through Entity Framework Core: a CCIForms table and two child
  * tables, CCINotes and CCIProgramItems, each tied to one form row by its FormGuid column. Up
  * creates the parent table first, so the foreign keys declared by the later tables refer to a
- * table that already exists. All three tables carry LastModified and SynchronizationStatus columns
- * alongside their own data.
+ * table that already exists. Down drops the tables in the opposite order, the parent last, so that
+ * no foreign key is ever left naming a missing table. All three tables carry LastModified and
+ * SynchronizationStatus columns alongside their own data.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -105,5 +106,24 @@
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        /// <summary>
+        /// The Entity Framework migration runner calls this when it reverts this migration; it
+        /// drops the three tables that Up creates. Every stored form, note and program item is
+        /// lost with them, including rows that have not been synchronized yet.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Both child tables hold a foreign key to CCIForms, so they have to go before it.
+            migrationBuilder.DropTable(
+                name: "CCIProgramItems");
+
+            migrationBuilder.DropTable(
+                name: "CCINotes");
+
+            // Nothing refers to the parent table any more at this point.
+            migrationBuilder.DropTable(
+                name: "CCIForms");
+        }
     }
 }
